The float-days check queries stock for every received line, even when lines of the same owner and SKU follow one another and the answer is already settled. Large receipts should need fewer stock queries, with the same lines accepted and the same first line rejected.

Check hands every line of Data to InternalCheck, and for a line with a produce date that means a stock query each time. The rule compares a line's produce date with the owner's newest stock of the same SKU. Receipts probably often carry several lines of one SKU, so the same newest stock is fetched again and again. Many of those queries cannot change the outcome: if a line passes, another line of that owner and SKU produced on the same day or later is no further behind and must pass too.

I use that ordering directly in the loop. It remembers the last dated line that passed and skips a line with equal OWNER_ID and SKU_ID whose produce date is not earlier. Take newest stock produced 2024-05-20, 30 check days, and lines of one SKU produced 2024-05-01, 2024-05-03 and 2024-04-25. Today all three go to InternalCheck. With the skip, the first and third go and the second does not. A fourth line produced 2024-04-19 is older than the remembered one, so it still goes through and is rejected as it is now.

Collecting the oldest line per SKU and checking only those would save more, but it could change which line fails first when two SKUs are both too old, and so which error the user sees. Keeping the order of Data avoids that. The price is that lines sorted from newest to oldest, or alternating between SKUs, still query each time. I also keep the skip in Check instead of InternalCheck, because ReceivingStrategySpecificProduceDateFloatDays overrides Check and calls InternalCheck itself, probably with its own stock filter, and a skip there could be wrong.

A line without a produce date still goes to InternalCheck but never becomes the remembered line, since it proves nothing about later ones. The comparison uses dates without times. The header comment says each line is passed on, so it has to change too. Tests should count stock queries for ascending dates of one SKU, and pin down that an older line after a passing one is still rejected, that a change of owner or SKU queries again, and that an undated line in between does no harm.

@@ -2,8 +2,10 @@
  * Rejects received lines whose produce date is too far behind the owner's newest stock of the same
  * SKU. Check runs only when several conditions all hold: the rule exists and enables expire-date
  * float days, the SKU rule has a positive INVENTORY_CHECK_DAYS, and the rule's
- * APPROACHING_EXPIRE_SC is set and equals PromptOptions. It then passes each line of Data to
- * InternalCheck, which queries stock and throws on the first line that falls too far behind.
+ * APPROACHING_EXPIRE_SC is set and equals PromptOptions. It then passes the lines of Data to
+ * InternalCheck, which queries stock and throws on the first line that falls too far behind. A
+ * line that shares owner and SKU with the last line compared, and was produced no earlier, is
+ * skipped, as it cannot fail.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -102,9 +104,23 @@
 
                 if (this.Rule.APPROACHING_EXPIRE_SC == this.PromptOptions)
                 {
+                    // The newest stock is the same for every line of one owner and SKU, so a line
+                    // produced no earlier than one that passed cannot fail and needs no query.
+                    receipt_detail_history passed = null;
                     foreach (var item in Data)
                     {
+                        if (passed != null && item.PRODUCE_DATE.HasValue
+                            && item.OWNER_ID == passed.OWNER_ID && item.SKU_ID == passed.SKU_ID
+                            && item.PRODUCE_DATE.Value.Date >= passed.PRODUCE_DATE.Value.Date)
+                        {
+                            continue;
+                        }
                         this.InternalCheck(item);
+                        // A line without a produce date is never compared, so it proves nothing.
+                        if (item.PRODUCE_DATE.HasValue)
+                        {
+                            passed = item;
+                        }
                     }
                 }
             }
